Display names come back empty for combined flag values. When an enum marked [Flags] holds more than one flag, its text is the flag names joined by commas. No single member has that name, so the display name for such a value is an empty string, and its attributes cannot be found either. A combined value should show the localized names of its individual flags, joined the way the enum joins its own names. Attribute lookups on such a value should see the attributes of each flag. Single-flag values and non-flags enums must behave exactly as they do today.

Today `GetName<T>` and the instance overload of `AllOfType<T>` find the member to inspect the same way. They call `GetMember(o.ToString())` on the value's type and only go on when exactly one member matches. This works well for ordinary enum values, because an enum value's ToString is the name of its own field, and that field carries the `LocalizedDisplayNameAttribute` or any other attribute.

The gap is enums marked with `FlagsAttribute`. When such a value holds several defined flags, Enum.ToString gives the flag names separated by a comma and a space. Take a flags enum with members `Read` and `Write`, both carrying a `LocalizedDisplayName`. The value `Read | Write` prints as "Read, Write". `GetMember("Read, Write")` finds nothing, `memInfo.Length` is 0, and `GetName` falls through to `string.Empty`. `GetDisplayName` therefore returns an empty label. The instance `AllOfType` yields nothing for the same reason. A combo box or caption that shows such a value ends up blank, although every flag in it is properly localized.

What I want is a way to turn a value into the names of the members that describe it. A non-flags value, or anything that is not an enum, keeps its ToString as the single name, exactly as now. A value of a flags enum is split on the separator that Enum.ToString itself uses. For a single flag that split yields one element, so that case does not change. I put this in a small private `MemberNames` helper and a `FlagSeparator` constant of ", ". The constant serves both for splitting and for joining the display names back together, so the output reads in the same shape as the enum's own text.

I thought about asking `Enum.GetValues` for every defined flag and testing each with `HasFlag`. The code already leans on ToString to name members, though, and Enum.ToString has already settled which flags make up the value. That includes composite members: a defined `ReadWrite = Read | Write` is printed as that single name, and I want to show its own attribute rather than the split parts. Splitting the string respects the enum's own decomposition. A bit test would double-report composites and the zero member.

For `GetName<T>`, the lookup on one member moves into a private `GetMemberName<T>(Type, string, string)`. It keeps the current body unchanged: the `memInfo.Length == 1` check, the first attribute of type T, the `as string` on the property value, and `string.Empty` as the fallback. When `MemberNames` returns one name, `GetName` returns that helper's result directly. Every current caller therefore gets the same thing, including the null that appears when the property is not a string. The `DefaultValueAttribute` "Value" lookup on `TargetStringSpecialType` relies on this, and it still works as before.

When there are several names, `GetName` asks for each flag's value and drops null or empty results. It joins the rest with `FlagSeparator`. For `Read | Write` this gives the localized name of `Read`, then ", ", then the localized name of `Write`. If no flag in the combination carries the attribute, `string.Join` over an empty sequence gives an empty string, the same result a caller gets today. Skipping flags without the attribute means a partly decorated enum still shows what it can, instead of putting in blank pieces or a stray separator. Since `GetDisplayName` only forwards to `GetName`, it gains the behaviour without any change to its signature. That matters because one caller passes it as a method group to `Select` over `Enum` values, and an added optional parameter would break that conversion.

The instance `AllOfType<T>` gets the same treatment. It loops over `MemberNames(instance)`, runs the existing single-member lookup for each name, and yields every matching attribute in flag order. For a single name the sequence is identical to today's. One caller takes `FirstOrDefault()` of `JumpToControlAttribute` from it. For a combined value that caller now gets the first flag's attribute where it used to get null, which is the point of the change. The `AllOfType<T>(Type, string)` overload names its member explicitly and is left alone.

There are edge cases to check. A flags value that contains bits no member defines is printed by Enum.ToString as a plain number, such as "12". That string has no separator, `GetMember("12")` finds nothing, and the result stays empty, as today. The zero value of a flags enum prints as its own member name if one is defined, so it is a single name and unchanged. Non-enum objects never reach the split, even if their ToString contains commas, because the split is guarded by `o is Enum` together with `IsDefined(typeof(FlagsAttribute), false)`. I use `RemoveEmptyEntries` only as a safeguard; Enum.ToString does not produce empty parts.

I also need to fix the comments. The file header says attributes are read from the member named by a value's ToString. It now has to mention that combined flags are resolved flag by flag. The summary on `GetName` lists when it returns an empty string and when it returns null. It needs a sentence on the joined result for a combination, and on the fact that an empty string comes back only when none of the flags resolves.

A test should pin down several points. A single-flag value and a plain enum value return exactly what they do today. A combination of two decorated flags returns both display names joined by ", " in ascending value order. A combination where only one flag is decorated returns just that name. An undefined-bit value still returns an empty string. The instance `AllOfType` should yield one attribute per decorated flag of a combination. For `GetName<DefaultValueAttribute>(..., "Value")` on a non-flags enum, the single-name path should still return the raw string value.

I am not sure any enum in the program is flags-decorated today. The duplex and color filters and the group mode lookup might well be plain enums. In that case nothing visible changes for them, which is what I want. The new path only activates for types that opt in through `FlagsAttribute`.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that read attributes from the member named by a value's ToString, as enum
- * values name their own fields, or from a named member of a type. LocalizedDisplayNameAttribute
+ * values name their own fields, or from a named member of a type. A combined value of a [Flags]
+ * enum is read flag by flag, from the member named by each flag. LocalizedDisplayNameAttribute
  * supplies a display name looked up in Resources by key, and GetDisplayName reads it through
  * GetName.
  */
@@ -40,6 +41,26 @@
 
 	public static class Helpers
 	{
+		/// <summary>
+		/// Separator Enum.ToString puts between the flags of a combined [Flags] value, also used
+		/// to join the names read for each flag.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// Names of the members that describe a value. A combined value of a [Flags] enum gives
+		/// one name per flag; any other value gives its ToString as the single name.
+		/// </summary>
+		private static string[] MemberNames(object o)
+		{
+			string text = o.ToString();
+			if (o is Enum && o.GetType().IsDefined(typeof(FlagsAttribute), false))
+			{
+				return text.Split(new[] { FlagSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			return new[] { text };
+		}
 
 		public static string GetDisplayName(this object o)
 		{
@@ -49,11 +70,27 @@
 		/// <summary>
 		/// Returns the named property of the first attribute of type T. It returns an empty string
 		/// when the member is not found, when more than one member matches, or when the member has
-		/// no such attribute, and null when the property value is not a string.
+		/// no such attribute, and null when the property value is not a string. For a combined
+		/// value of a [Flags] enum it returns the non-empty values of the single flags joined by
+		/// ", ", or an empty string when no flag has one.
 		/// </summary>
 		public static string GetName<T>(this object o, string propertyName = "Name")
 		{
-			MemberInfo[] memInfo = o.GetType().GetMember(o.ToString());
+			string[] names = MemberNames(o);
+			if (names.Length == 1)
+			{
+				return GetMemberName<T>(o.GetType(), names[0], propertyName);
+			}
+
+			// A combination of flags: join the names of the flags that carry the attribute.
+			return string.Join(FlagSeparator, names
+				.Select(e => GetMemberName<T>(o.GetType(), e, propertyName))
+				.Where(e => !string.IsNullOrEmpty(e)));
+		}
+
+		private static string GetMemberName<T>(Type type, string memberName, string propertyName)
+		{
+			MemberInfo[] memInfo = type.GetMember(memberName);
 			if (memInfo.Length == 1)
 			{
 				foreach (var attr in memInfo[0].GetCustomAttributes(typeof(T), false).Where(e => e != null))
@@ -68,12 +105,16 @@
 
 		public static IEnumerable<T> AllOfType<T>(this object instance)
 		{
-			MemberInfo[] memInfo = instance.GetType().GetMember(instance.ToString());
-			if(memInfo.Length == 1)
+			// A combined [Flags] value yields the attributes of each of its flags in turn.
+			foreach (string name in MemberNames(instance))
 			{
-				foreach (var attr in memInfo[0].GetCustomAttributes(typeof(T), false).Where(e => e != null))
+				MemberInfo[] memInfo = instance.GetType().GetMember(name);
+				if(memInfo.Length == 1)
 				{
-					yield return (T)attr;
+					foreach (var attr in memInfo[0].GetCustomAttributes(typeof(T), false).Where(e => e != null))
+					{
+						yield return (T)attr;
+					}
 				}
 			}
 		}
